Taking a member back out of a party slot can leave the shared party data wrong. If another member still in the party has the same adventure skill, the remaining entry is registered under the member who just left. If the off voice or the skill icon area cannot be found, the removal stops halfway, with some state changed and the variable flags never refreshed. The close button also works while user actions are locked. Removal should keep skills with a member who still holds them, never stop with the party data half updated, and ignore presses during the lock.

The close button on a slot does more than clear a picture. Its handler lowers the party-wide skill counts, resets the slot entry, destroys images and icons, plays a voice and refreshes the variable flags. The dungeon party is built from that shared state, so what matters is whether the state is right once the handler finishes, and also whether it is right when the handler fails to finish. At the moment neither is guaranteed.

The first fault is in the skill entries. For each skill of the departing member that is registered in s_battleSkill, the code computes frontCount and stores a new S_BattleSkill built from the skill id, memberId and that count. Here memberId is the member being taken out. That does no harm when the count reaches zero, because nobody holds the skill any more. When the count stays above zero, someone else in the party still has the skill, yet the entry names the one who left.

Take member 12 with character 5 in the first slot and member 7 with character 3 in the third, both equipped with skill 301, so its count is 2. Closing the first slot today stores the entry (301, 12, 1). The count is right, but the entry points to a member who is no longer there. With the new lines the same press stores (301, 7, 1). If member 12 also has skill 302 and nobody else does, its count goes from 1 to 0 and the entry is (302, 12, 0) both before and after.

The second fault is the order of the steps. The counts are lowered and the slot is reset to -1 values first, and only then does the handler search the scene for the PartySkillIcon object of that slot. GameObject.Find returns null for a missing or inactive object, and taking .gameObject from null throws. By then the member is gone from the data, while the images and the close button are still on screen. A second press would read the -1 ids, form the key "-1-1" and most likely fail on the equipped skill lookup, so the slot is stuck.

The voice has the same kind of problem at the other end. The t_partyVoice lookup throws when there is no entry for the character, and SetVariableFlag comes after it. For member 12 and character 5 the key is "125". If that key is missing, the counts are lowered, the slot is empty and the images are set for destruction, but the flags still describe the old party. A missing sound should not be able to decide whether game flags are correct.

The third fault is that the handler starts working straight away without checking StatusManager.isNotUserAction. While that flag is set, the player is not supposed to act, most likely because a scene change is running. PartySetController switches party_btn_go between interactive and not, presumably according to whether the party is ready, so removing someone after that button has been accepted could carry an incomplete party forward. Returning at the top of the handler while the flag is set closes that gap.

For the skill entries, I considered leaving the old owner in place and changing only the count. That fails when the departing member is the registered owner, which is exactly the case that matters, and I would need to read an owner field whose name these lines do not show. Looking at who is still in the party gives the right answer whoever was registered before. If several members hold the skill, the lowest slot wins, which is predictable and needs no extra bookkeeping.

I also considered recounting every skill from the remaining slots instead of subtracting one. That would fix the owner and the count together, but it assumes I know exactly how a drop adds to the count, for instance when one member has the same skill in two positions. The present subtraction handles that case by lowering the count twice, and I want to keep that result. So the count arithmetic stays and only the owner is chosen differently.

The holders are gathered once, before anything is written, into a dictionary from skill id to member id. The slot being cleared is skipped by its index, so it does not matter that its entry has not been reset yet. For the other slots I build the same concatenated key and check that s_equipAdvSkill contains it. An empty slot gives "-1-1", which is no character's key, so it drops out without a separate test. The check also means that missing data for a different member cannot block this removal.

For the order, the rule I follow is lookups first, then shared data, then what is on screen, then sound. The search for the icon object moves ahead of the first write, so if it fails the member simply stays in the slot, the counts are untouched and the button can be pressed again. SetVariableFlag moves to directly after the slot reset, since that is the point where both the counts and the slot entry are final. The voice stays behind the image work and becomes the last step.

I do not want to swallow a missing voice entry silently. The lookup still throws as it does now, so the data gap still shows up in the log, but everything the player depends on has already happened. A character with an empty partyOffVoice still plays nothing, and one with a voice id still gets it through SE slot 0. Refusing to remove a character because its voice is missing would be worse than either.

Moving SetVariableFlag earlier needs one check. If it looked at the images on screen, the order could matter, but Destroy only takes effect at the end of the frame, so those objects exist at both points anyway. It probably reads only the party data. I also assume that s_battleParty has an entry for all four positions from the start, because the holder search reads the other slots as well as the pressed one. That still has to be confirmed where the party is set up.

The four skill ids are now needed for the departing member and for everyone who stays, so the gathering becomes a small method taking the character key. It reads the equipped set once and returns the ids in the same order as before. For the departing member a missing key still throws, and it still does so before anything has been written. Positions without a skill need no special treatment, because the update loop only touches ids registered in s_battleSkill.

A test should cover two members sharing a skill, closing each slot in turn, and check that the entry ends up with the one who stays and a count of 1. It should cover an unshared skill dropping to 0 under the same id as today, and one member holding the same skill twice. It should also remove a character with no voice entry and confirm that the flags were refreshed, remove with the icon object inactive and confirm that nothing changed, and press the button while isNotUserAction is true.

@@ -3,9 +3,10 @@
  * and four party slots whose close buttons take a placed character back out. Initialize finds each
  * slot and its close button by name, positions them from G_Uigis data and attaches listeners. A
  * close button stays hidden until the slot's DropPartySelectMember reports a drop. Removing a
- * member updates the shared PartySettingManager state (the slot entry and the adventure skill
- * counts), destroys the slot's images and skill icons, may play a voice, and ends with
- * SetVariableFlag.
+ * member first updates the shared PartySettingManager state (the adventure skill counts with
+ * their holders, the slot entry, then SetVariableFlag). After that it destroys the slot's images
+ * and skill icons, and it may play a voice as the last step. Presses on a close button are
+ * ignored while user actions are locked.
  */
 using UnityEngine;
 using CaltaDex;
@@ -124,6 +125,14 @@
                 //解除ボタンのイベント　＜ボタンにつけ続ける＞
                 closeButton.onUp.AddListener(() =>
                 {
+                    //ダブルタップ防止
+                    // The party must not change while user actions are locked, for example during
+                    // a scene change.
+                    if (StatusManager.isNotUserAction == true)
+                    {
+                        return;
+                    }
+
                     //＜条件判定＞
                     int partyPos = 0;
                     // The slot index comes from the digit in the button's name. For
@@ -155,14 +164,20 @@
                     // t_partyVoice and s_memberCharaDic.
                     string memberCharaCode = memberId.ToString() + partyCharaId.ToString();
 
+                    //＜オブジェクト＞
+                    // The slot objects and the skills are looked up before any shared state is
+                    // written, so a failed lookup leaves the member in the slot, not half removed.
+                    int partyNum = partyPos + 1;
+                    GameObject charaSetObject = FindChild(gameObject, code).gameObject;
+                    // Searches the whole scene by path, not under this panel. Slot n uses
+                    // "PartySkill/PartySkillIcon" followed by n.
+                    GameObject charaSkillInObject = GameObject.Find("PartySkill/PartySkillIcon" + partyNum).gameObject;
+
                     //アドベンチャラースキルの減算作業
-                    List<int> skillList = new List<int>();
-                    // Gathers the character's four equipped adventure skill ids. The indexer
-                    // throws if the key is absent.
-                    skillList.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId.ToString() + partyCharaId.ToString()].adventureSkillId1);
-                    skillList.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId.ToString() + partyCharaId.ToString()].adventureSkillId2);
-                    skillList.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId.ToString() + partyCharaId.ToString()].adventureSkillId3);
-                    skillList.Add(CharaStatusManager.Instance.s_equipAdvSkill[memberId.ToString() + partyCharaId.ToString()].adventureSkillId4);
+                    List<int> skillList = GetEquipSkillIds(memberCharaCode);
+                    // The skills that members in the other slots still hold, each with the id of
+                    // the member holding it.
+                    Dictionary<int, int> remainHolders = GetRemainSkillHolders(partyPos, partyArea.Length);
 
                     //-1にしてしまう
                     for (int i = 0; i < skillList.Count; i++)
@@ -175,9 +190,16 @@
                             // slots, it is lowered twice. A count of 0 makes UpdateScene hide that
                             // skill's icon.
                             int frontCount = PartySettingManager.Instance.s_battleSkill[skillList[i]].battleSkillCount - 1;
-                            // Builds a new S_BattleSkill with the lowered count and puts it in
-                            // place of the old entry.
-                            PartySetting.S_BattleSkill bSkill = new PartySetting.S_BattleSkill(skillList[i], memberId, frontCount);
+                            // A skill shared with a remaining member is registered under that
+                            // member. If nobody else holds it, the id of the removed member stays.
+                            int holderId;
+                            if (!remainHolders.TryGetValue(skillList[i], out holderId))
+                            {
+                                holderId = memberId;
+                            }
+                            // Builds a new S_BattleSkill with the holder and the lowered count and
+                            // puts it in place of the old entry.
+                            PartySetting.S_BattleSkill bSkill = new PartySetting.S_BattleSkill(skillList[i], holderId, frontCount);
                             //リストに登録し直す
                             PartySettingManager.Instance.s_battleSkill[skillList[i]] = bSkill;
                         }
@@ -186,14 +208,10 @@
                     //＜本体の編成情報の登録の初期化＞
                     PartySettingManager.Instance.s_battleParty[partyPos] = new PartySetting.S_BattleParty(partyPos + 1, -1, -1, -1, -1);
 
-                    //＜画像＞
-                    int partyNum = partyPos + 1;
-
-                    //＜オブジェクト＞
-                    GameObject charaSetObject = FindChild(gameObject, code).gameObject;
-                    // Searches the whole scene by path, not under this panel. Slot n uses
-                    // "PartySkill/PartySkillIcon" followed by n.
-                    GameObject charaSkillInObject = GameObject.Find("PartySkill/PartySkillIcon" + partyNum).gameObject;
+                    //<変数フラグ制御表記>
+                    // Runs as soon as the skill counts and the slot entry are final, so a failure
+                    // in the images or the voice below cannot leave the flags out of date.
+                    PartySettingManager.Instance.SetVariableFlag();
 
                     //＜現在の削除する画像＞
                     ImageController[] setChara = charaSetObject.GetComponentsInChildren<ImageController>();
@@ -216,8 +234,9 @@
                         GameObject.Destroy(image.gameObject);
                     }
 
-                    // Throws if t_partyVoice has no entry for the key. An empty partyOffVoice
-                    // means no voice is played.
+                    // The voice comes last: the lookup throws if t_partyVoice has no entry for the
+                    // key, and by now the party state, the flags and the images are all handled.
+                    // An empty partyOffVoice means no voice is played.
                     string voiceId = PartySettingManager.Instance.t_partyVoice[memberCharaCode].partyOffVoice;
 
                     //取得するとボイスを再生する
@@ -227,9 +246,6 @@
                         // The voice is loaded into SE slot 0 and then played from that slot.
                         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0);
                     }
-
-                    //<変数フラグ制御表記>
-                    PartySettingManager.Instance.SetVariableFlag();
 
                 });
 
@@ -254,6 +270,60 @@
         }
 
         /// <summary>
+        /// 装備中のアドベンチャラースキルIDを取得する
+        /// Gathers the four equipped adventure skill ids of the character with the given key
+        /// (memberId followed by partyCharaId). The indexer throws if the key is absent.
+        /// </summary>
+        private List<int> GetEquipSkillIds( string memberCharaCode )
+        {
+            var equipSkill = CharaStatusManager.Instance.s_equipAdvSkill[memberCharaCode];
+
+            List<int> skillList = new List<int>();
+            skillList.Add( equipSkill.adventureSkillId1 );
+            skillList.Add( equipSkill.adventureSkillId2 );
+            skillList.Add( equipSkill.adventureSkillId3 );
+            skillList.Add( equipSkill.adventureSkillId4 );
+            return skillList;
+        }
+
+        /// <summary>
+        /// 解除後も残るメンバーが所持しているスキルを取得する
+        /// Maps each skill id equipped by a member outside the slot removePos to the id of that
+        /// member. If several members hold the same skill, the one in the lowest slot is used.
+        /// </summary>
+        private Dictionary<int, int> GetRemainSkillHolders( int removePos, int slotCount )
+        {
+            Dictionary<int, int> holders = new Dictionary<int, int>();
+
+            for( int pos = 0; pos < slotCount; pos++ )
+            {
+                //解除するメンバーは対象外
+                if( pos == removePos )
+                {
+                    continue;
+                }
+
+                PartySetting.S_BattleParty party = PartySettingManager.Instance.s_battleParty[pos];
+                string memberCharaCode = party.memberId.ToString() + party.partyCharaId.ToString();
+                // An empty slot holds -1 for both ids, so its key "-1-1" is not registered.
+                if( !CharaStatusManager.Instance.s_equipAdvSkill.ContainsKey( memberCharaCode ) )
+                {
+                    continue;
+                }
+
+                foreach( int skillId in GetEquipSkillIds( memberCharaCode ) )
+                {
+                    if( !holders.ContainsKey( skillId ) )
+                    {
+                        holders.Add( skillId, party.memberId );
+                    }
+                }
+            }
+
+            return holders;
+        }
+
+        /// <summary>
         /// Plays the hover sound: it looks up the G_Uigis record by id, loads its snd_cursor into
         /// system SE slot 0 and plays it. An unknown id plays nothing.
         /// </summary>
